The settings class crashes when a stored value is not the exact registry type it expects. The whole-number settings (year, method, school, midnight mode and the three intervals) throw if the value is held as text or as a 64-bit number. The Azan switch throws if it is held as a number such as 0 or 1. Such values come from registry edits, scripts or deployment tools. One odd value should not stop the app from starting. Readable values in any of these forms should be understood. Unreadable ones should fall back to the usual defaults.

Every whole-number property reads its value the same way, for example `(int)reg.GetValue("year", -1)`. That works only while the registry holds a REG_DWORD, because that is the one kind `RegistryKey.GetValue` hands back as a boxed `int`. The setters write a DWORD, so values the app wrote itself read back fine. A value the app did not write is another matter. A REG_SZ "2024" comes back as a `string`, and unboxing it to `int` throws `InvalidCastException`. A REG_QWORD comes back as a boxed `long`, and unboxing a `long` to `int` throws as well. Nothing in the getters catches this.

The Azan switch has the mirror problem. `bool.Parse(reg.GetValue("azan", true).ToString())` expects the text "True" or "False", which is what `SetValue` stores for a bool. If someone sets that value as a DWORD 0 or 1, which is the usual way to express a switch in the registry, `GetValue` returns the int 0. Its `ToString()` is "0", and `bool.Parse` throws `FormatException`.

The cost is high because these getters sit on the startup path. The year is probably read right away to decide whether a new year of prayer times must be downloaded, since it is compared with `DateTime.Now.Year` and with the shown day's year. The Azan flag decides whether notifications fire. The iqama interval feeds a `TimeSpan` in the time watcher. One malformed value under the key therefore turns into an unhandled exception, when it should just mean "not set".

I want one place that knows how to turn whatever is stored into an int, and one that does the same for a bool. The seven int getters and the Azan getter then call those. The alternative the code suggests is a try/catch around each cast. That would be eight copies of the same guard, and it would still throw away values that are perfectly usable: "2024" is a valid year. It is better to understand the forms that make sense and fall back only for those that do not.

The int helper, `ReadInt(name, defaultValue)`, reads the raw value with a null default, so a missing value and a present value can be told apart. A missing value returns the caller's default, exactly as today. A boxed `int` is returned as it is, which keeps every value the app wrote itself unchanged. A boxed `long` from a QWORD is returned only if it lies within `int.MinValue` to `int.MaxValue`. Anything larger cannot be a year or an interval, so it falls back to the default instead of being truncated. A `string` is parsed with `NumberStyles.Integer` and the invariant culture. That allows surrounding whitespace and a leading sign, but not thousands separators or a culture-specific sign. Binary and multi-string values have no sensible integer meaning, so they also yield the default.

The bool helper, `ReadBool`, handles strings first, because that is how the setter stores the flag. `bool.TryParse` accepts "True" and "False" case-insensitively and with surrounding whitespace. That is the same set `bool.Parse` accepts today, so every value the app wrote still means the same thing. If the text is not a bool word but parses as an integer, such as "1" or "0", nonzero means on. A DWORD or QWORD is treated the same way: nonzero is true, zero is false. Anything else, and a missing value, returns the default, which the getter keeps at `true` so notifications stay on by default as before.

I am careful not to change what gets stored. The setters still call `reg.SetValue(name, value)` with an `int` or a `bool`. New writes are still DWORDs and "True"/"False" strings, and anything else that reads this key sees the same data. When a setter runs over a value of another kind, for example writing an int over a REG_SZ year, the registry replaces both the type and the data. So the first save after reading a repaired value also normalises it. I deliberately do not rewrite the value inside the getter. A getter that quietly writes the default back, for instance -1 for "no year yet", would hide the difference between "never chosen" and "chosen but unreadable". It would also be a surprising side effect of a read.

Take two example inputs. If "year" holds REG_SZ "2024", the current getter throws `InvalidCastException`. With `ReadInt` it returns 2024, just as a DWORD 2024 would. If "azan" holds DWORD 0, the current getter throws `FormatException` from `bool.Parse("0")`. With `ReadBool` it returns false, so notifications are off as the value intends. If "iqama" holds REG_BINARY data, today's getter throws. Now it returns 10, the same default a missing value gives.

There is one visible change for callers. Where a getter used to throw, it now returns a value. For the year, an unreadable value becomes -1. The comparison with the current year then fails, and a fresh download probably follows, which is the right recovery. For method, school and midnight mode, -1 still means "not chosen yet". The settings screen probably already handles that state, since it is what a fresh install sees. Callers that read valid data see no difference at all.

Some comments become wrong and need mending. The year getter's comment says `GetValue` returns an int "for this cast". That cast no longer exists, so the comment should say that other stored forms are accepted and that -1 also covers an unreadable year. The iqama comment says the default of 10 "applies only until a value is saved". It now also applies when the saved value cannot be read. The Azan comment should describe the extra forms it understands. The comment about -1 marking method, school and midnight mode as not chosen stays true.

The helpers are private and go after the constructor. Their names and signatures are internal details, and the public surface of `RegisteryGuy` stays identical. The test fixture saves and restores `CustomTimes`, `LastDownloadedYear`, `PrePrayInterval` and `IqamaInterval` through the public properties, and that round trip behaves exactly as before. I use fully qualified `System.Globalization` names rather than adding a using directive, matching how the file already writes `Microsoft.Win32.Registry` in full. I also avoid newer pattern-matching syntax: `is` checks plus casts, and separately declared `out` variables, read the same on any compiler the project likely uses.

`CustomTimes`, `Country`, `City` and `LastUpdated` stay as they are. They already read with a null default and call `ToString()`, so they cannot throw on a type mismatch. Their behaviour with odd kinds is a separate question from the crash this work is about.

Tests should pin down several cases. For each int setting: a string value with a number, a string with surrounding spaces, a string that is not a number (default), a QWORD inside the int range, a QWORD above `int.MaxValue` (default), a binary value (default) and a missing value (default). For the Azan flag: "True", "false" in lower case, DWORD 0 and 1, the text "1", garbage text (true) and a missing value (true). A round trip through each setter should still read back what was written. That round trip shows the stored format is unchanged. Such tests would write directly to the same registry key and restore it afterwards, the way the existing fixture already does for its properties.

@@ -12,9 +12,10 @@
         {
             get
             {
-                // SetValue with an int stores a DWORD, which GetValue returns as an int for this
-                // cast; -1 means no year has been saved yet.
-                return (int)reg.GetValue("year", -1);
+                // SetValue with an int stores a DWORD, but ReadInt also accepts the year when it is
+                // held as a QWORD or as text; -1 means no year has been saved yet or the stored one
+                // cannot be read as a number.
+                return ReadInt("year", -1);
             }
             set
             {
@@ -60,7 +61,7 @@
             get
             {
                 // Like the year, -1 marks method, school and midnight mode as not yet chosen.
-                return (int)reg.GetValue("method", -1);
+                return ReadInt("method", -1);
             }
             set
             {
@@ -71,7 +72,7 @@
         {
             get
             {
-                return (int)reg.GetValue("school", -1);
+                return ReadInt("school", -1);
             }
             set
             {
@@ -82,7 +83,7 @@
         {
             get
             {
-                return (int)reg.GetValue("midnight", -1);
+                return ReadInt("midnight", -1);
             }
             set
             {
@@ -93,9 +94,9 @@
         {
             get
             {
-                // Default of 10 applies only until a value is saved; reminder and pre-prayer
-                // intervals default to 5.
-                return (int)reg.GetValue("iqama", 10);
+                // Default of 10 applies until a readable value is saved; reminder and pre-prayer
+                // intervals default to 5 in the same way.
+                return ReadInt("iqama", 10);
             }
             set
             {
@@ -106,7 +107,7 @@
         {
             get
             {
-                return (int)reg.GetValue("reminder", 5);
+                return ReadInt("reminder", 5);
             }
             set
             {
@@ -117,7 +118,7 @@
         {
             get
             {
-                return (int)reg.GetValue("prepray", 5);
+                return ReadInt("prepray", 5);
             }
             set
             {
@@ -144,9 +145,10 @@
         {
             get
             {
-                // A bool passed to SetValue is stored as the string "True" or "False", so it is
-                // read back as text and parsed; notifications are on when nothing is stored.
-                return bool.Parse(reg.GetValue("azan", true).ToString());
+                // A bool passed to SetValue is stored as the string "True" or "False", but ReadBool
+                // also understands a number, as text or as a DWORD or QWORD, with nonzero meaning on;
+                // notifications are on when nothing readable is stored.
+                return ReadBool("azan", true);
             }
             set
             {
@@ -164,5 +166,67 @@
             // for the setters.
             reg = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\ExampleVendor\AlMoazen", Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
         }
+        /// <summary>
+        /// Reads an integer setting whatever kind it was stored as. A DWORD comes back as an int,
+        /// a QWORD as a long and a string value as text; any of these that holds a number within
+        /// the range of an int is returned as that number. A missing value, or one that cannot be
+        /// understood as an int, yields <paramref name="defaultValue"/> instead of throwing.
+        /// </summary>
+        private int ReadInt(string name, int defaultValue)
+        {
+            object raw = reg.GetValue(name, null);
+            if (raw == null)
+                return defaultValue;
+            if (raw is int)
+                return (int)raw;
+            if (raw is long)
+            {
+                // A QWORD is only usable when it fits, otherwise it is treated as unreadable
+                // rather than truncated.
+                long wide = (long)raw;
+                if (wide >= int.MinValue && wide <= int.MaxValue)
+                    return (int)wide;
+                return defaultValue;
+            }
+            string text = raw as string;
+            if (text != null)
+            {
+                int parsed;
+                if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                    return parsed;
+                return defaultValue;
+            }
+            // Binary and multi-string values have no sensible integer meaning.
+            return defaultValue;
+        }
+        /// <summary>
+        /// Reads a switch setting whatever kind it was stored as. Text is accepted as "True" or
+        /// "False" in any case, or as a whole number; DWORD and QWORD values are accepted as
+        /// numbers. Any nonzero number means true. A missing or unreadable value yields
+        /// <paramref name="defaultValue"/> instead of throwing.
+        /// </summary>
+        private bool ReadBool(string name, bool defaultValue)
+        {
+            object raw = reg.GetValue(name, null);
+            if (raw == null)
+                return defaultValue;
+            string text = raw as string;
+            if (text != null)
+            {
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                    return flag;
+                int parsed;
+                if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                    return parsed != 0;
+                return defaultValue;
+            }
+            if (raw is int)
+                return (int)raw != 0;
+            if (raw is long)
+                return (long)raw != 0;
+            // Binary and multi-string values have no sensible on or off meaning.
+            return defaultValue;
+        }
     }
 }
